Closing one of the host dialogs is fragile when any property teardown goes wrong. If a single property setter throws while being cleared, the remaining properties are never cleared or disposed, and the caller gets a reflection wrapper exception instead of the real error. If code that listens to a change raised during teardown closes the dialog again, the whole teardown runs a second time. That second run releases the host model while the first run is still clearing properties against it. Teardown should clear every property exactly once and report the original failure, whatever happens along the way.

Teardown is split across two places today. `Dispose(bool)` calls `DestroyProperties` and then, in nested finally blocks, disposes the observer handle and the model handle. `DestroyProperties` does the ordered part. It first invokes the combined command destroyer with null. Next it walks `m_PropertyDestroyers`, calling each one through `DynamicInvoke` with a single null argument. Then it resets the observer and the model, and only at the very end sets `m_IsDisposed`.

The first weakness is that nothing stops one failure from cancelling the rest. `DynamicInvoke` wraps whatever the setter throws in a `TargetInvocationException`, and that escapes the foreach. Every destroyer after the failing one is skipped, so those properties keep their old values, which are never disposed. The same applies inside the combined `m_CommandDestroyer`: a multicast `Action<ICommand>` stops at the first handler that throws, so later command properties are never nulled.

Take two registered destroyers where the first setter throws `InvalidOperationException`. Today the second setter never runs. `m_IsDisposed` stays false, the finally block still disposes both handles, and `Dispose` reports a `TargetInvocationException`. Whoever reads the log sees reflection noise rather than the setter's own error.

The second weakness is re-entry. Each destroyer sets a property to null, and the setter raises the change. This is the whole point of the ordering comment. Any listener of that change can reach `Dispose` again. Since `m_IsDisposed` only becomes true after the loop, the inner call sees false and runs every destroyer again. It then resets the observer and the model and disposes both handles. Control then returns into the outer loop, whose remaining setters now talk to a released model. That breaks the guarantee the doc comment on `DestroyProperties` makes. A related hazard: if a setter registers another destroyer while the list is being enumerated, the foreach throws on the modified collection.

A plain call to `Dispose` twice is less dramatic but of the same family. The early return in `DestroyProperties` skips the destroyers, but `Dispose(bool)` still calls `Dispose` on both handles a second time.

My fix moves the once-only decision into `Dispose(bool)` itself. If `disposing` is false or teardown has already started, it returns. Otherwise it sets `m_IsDisposed` before anything else runs. A nested call from a change handler therefore becomes a no-op instead of a second teardown. Because the flag now means "teardown has started", the check and the assignment inside `DestroyProperties` go away. That method is private and only `Dispose(bool)` calls it. The two subclasses under Interop call `base.Dispose(true)` and `base.Dispose(false)`, and the one under ViewModels passes its own `disposing` through to `base.Dispose` from its override. The first still tears down once, and the second still does nothing, exactly as today.

I considered keeping the flag where it is and adding a second "in progress" flag. That would leave two booleans describing one lifecycle and still need the same early return in `Dispose(bool)`. One flag set at the start is simpler and says what it means.

For the failures, `DestroyProperties` now takes a list and collects into it instead of letting the first exception escape. The command destroyer is snapshotted and cleared first, then each entry of its invocation list is called with null inside its own try. The property destroyers are copied to an array and the list is cleared before the loop. This lets a setter that registers something during teardown no longer break the enumeration, and the setters are no longer kept alive by a disposed object. Each `DynamicInvoke` runs in its own try. A `TargetInvocationException` carrying an inner exception contributes that inner exception; anything else is kept as it is.

After the loop the observer and model are reset as before, and the handles are disposed in the same nested finally blocks. The comment on `RegisterCommandDestroyer` said a single call with null clears them all. That is no longer how teardown works, so I reword it to say each combined setter is called with null. I also extend the `DestroyProperties` doc comment to mention that every destroyer runs even after a failure.

Reporting happens only after the handles are gone. A small helper rethrows a single collected failure through `ExceptionDispatchInfo`, so the original type and stack survive, and wraps several in an `AggregateException`. This needs `System.Reflection` for `TargetInvocationException` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, both in the standard library.

Callers can see a few differences. A failing property setter during `Dispose` now surfaces as its own exception type rather than `TargetInvocationException`. Several failures surface as `AggregateException`. A second `Dispose(true)` no longer touches the handles at all. On the normal path, where no setter throws, the order is unchanged: commands, then properties in registration order, then observer reset, model reset and the two handle disposals.

In the two-destroyer example, the new code calls the first setter, records its `InvalidOperationException`, and still calls the second setter. It resets and disposes both handles, then throws that same `InvalidOperationException`. In the re-entry example, a `PropertyChanged` handler that calls `Dispose` during the first setter returns immediately. The remaining setters run against a live model, and the model is released once, at the end.

There is one edge I leave alone. If `reset` on the observer or the model throws, that exception still escapes `DestroyProperties`, and the failures gathered so far are not reported. The handles are still disposed by the finally blocks. I judge this acceptable, since a broken native reset is a different class of problem from a misbehaving setter.

A test should pin down several things. Every registered destroyer, command and property alike, is invoked even when an earlier one throws. A single failure is rethrown with its original type. Two failures come back as an `AggregateException` containing both. A `PropertyChanged` handler that calls `Dispose` during teardown does not cause any destroyer to run twice. Calling `Dispose()` twice disposes each handle only once.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using ManagedUI.Interop;
 using MCCoreBase.Interop.Toolpath;
@@ -43,7 +45,7 @@
         public void RaiseErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Command setters are combined into one delegate, so a single call with null clears them all.
+        /// Command setters are combined into one delegate; teardown calls each of them with null.
         /// </summary>
         protected void RegisterCommandDestroyer(Action<ICommand> setter) => m_CommandDestroyer += setter;
 
@@ -64,45 +66,84 @@
         /// <summary>
         /// Each destroyer sets its property to null, which raises the change and disposes the old
         /// value; only then are the observer and the host model let go, so a setter running here
-        /// still reaches the model.
+        /// still reaches the model. Every destroyer runs even when an earlier one throws; the
+        /// failures are collected so the caller can report them once teardown is complete.
         /// </summary>
-        private unsafe void DestroyProperties()
+        private unsafe void DestroyProperties(List<Exception> failures)
         {
-            if (m_IsDisposed)
+            Action<ICommand> commandDestroyer = m_CommandDestroyer;
+            m_CommandDestroyer = null;
+            if (commandDestroyer != null)
             {
-                return;
+                foreach (Delegate setter in commandDestroyer.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Action<ICommand>)setter)(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
             }
-            m_CommandDestroyer?.Invoke(null);
-            m_CommandDestroyer = null;
-            foreach (Delegate destroyer in m_PropertyDestroyers)
+            Delegate[] destroyers = m_PropertyDestroyers.ToArray();
+            m_PropertyDestroyers.Clear();
+            foreach (Delegate destroyer in destroyers)
             {
-                destroyer.DynamicInvoke(new object[] { null });
+                try
+                {
+                    destroyer.DynamicInvoke(new object[] { null });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    failures.Add(ex.InnerException);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
             m_spModelObserverImpl.reset(null);
             m_spNativeModel.reset();
-            m_IsDisposed = true;
+        }
+
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing || m_IsDisposed)
+            {
+                return;
+            }
+            m_IsDisposed = true;
+            List<Exception> failures = new List<Exception>();
+            try
+            {
+                DestroyProperties(failures);
+            }
+            finally
             {
                 try
                 {
-                    DestroyProperties();
+                    m_spModelObserverImpl.Dispose();
                 }
                 finally
                 {
-                    try
-                    {
-                        m_spModelObserverImpl.Dispose();
-                    }
-                    finally
-                    {
-                        m_spNativeModel.Dispose();
-                    }
+                    m_spNativeModel.Dispose();
                 }
             }
+            ThrowTeardownFailures(failures);
         }
 
         public void Dispose()
